The Default, Hidden, Required and Exportable flags on a report column are written into the column's extended properties ("T" when set, no key when clear) only when the column is constructed. Changing any of them later through its property changes the field but leaves the extended property stale. Anything that reads the extended properties then sees the old value. Setting Required later also does not make the column Default, although construction does. Flags changed after construction should behave exactly like flags given at construction: the extended properties always match, and a required column always counts as default.

ReportColumn keeps its four flags in two places. One is the private fields m_bDefault, m_bHidden, m_bRequired and m_bExportable. The other is the DataColumn's ExtendedProperties collection, which holds "T" under "Default", "Hidden", "Required" and "Exportable", with an absent key meaning false. The constructor fills both, and its own comment admits that the property setters touch only the fields. So a column has two answers to "is this column default?", and they agree only until someone uses a setter.

That is a real inconsistency rather than a style issue. ExtendedProperties travels with the DataColumn, so code that works on plain DataColumns probably reads those keys, for example to save a layout or decide which columns start visible. Code that holds a ReportColumn reads the fields; the column selection dialog, for instance, asks column.Required. Take a column built with bDefault true and bRequired false. ExtendedProperties holds only "Default" = "T". If a caller sets Default to false, the property then reports false, but the "Default" key still says "T". If the caller instead sets Required to true, the property reports true, there is no "Required" key, and Default is still whatever it was. The constructor's rule that Required implies Default, in both the field and ExtendedProperties, simply does not hold for a flag changed later.

The fix belongs in the setters. Each setter should write its field and then bring ExtendedProperties into line, adding "T" when the flag is set and removing the key when it is clear. Writing "False" or "F" would break the convention that an absent key means false, which readers probably rely on. I put that one rule in a small private helper, SetFlagProperty, so the constructor and all four setters share it. The helper uses the collection's indexer to store "T", which overwrites an existing key, and Remove to clear one. PropertyCollection is a Hashtable, so removing a missing key is harmless and setting a key that already exists does not throw the way Add would.

I also route the constructor through the helper instead of leaving its four Add blocks in place. The result is the same for a fresh column: "T" for each set flag and nothing otherwise. The clear case calls Remove for a key that is not there, which does nothing. The Hidden branch keeps its if block, because it also forces m_sAlignment to "LEFT" before the style is built, and that must stay exactly as it is. The comment above the block currently says the setters do not touch ExtendedProperties. That becomes false, so I rewrite it to say the setters keep the keys in step.

The Required rule needs care in two setters. In the Required setter, setting true must also set m_bDefault and the "Default" key, as the constructor does. Setting Required to false leaves Default alone, because the constructor never derives Default from a false Required either. In the Default setter, I store value || m_bRequired, so a required column cannot be taken out of the default set. Without that, the invariant could be broken from the other side. This is one of two changes a caller can see beyond the extended properties: setting Default to false on a required column now reads back true. That is the behaviour the constructor already defines for such a column.

I considered two alternatives. One is to drop ExtendedProperties and have readers use the fields. That would break every reader that only has a DataColumn, and any saved or exported data keyed on those names. The other is to recompute ExtendedProperties lazily when read. There is no hook for that on a DataColumn, and the collection is public. Keeping the store current at every write is the only approach that needs nothing from other code.

Hidden has a second effect at construction: it forces left alignment before the column style exists. I leave that out of the setter. By the time a setter runs, the style is already built, and the original alignment has been overwritten if the column started hidden, so there is nothing sound to restore on unhide. The task is about the stored flags, and only the "Hidden" key changes here. Debug has no extended property at all, so its setter stays as it is.

Nothing else in the class reads these keys, and the field getters return exactly what they did. The only new outcomes are the extended properties following the setters, and Default being true on required columns. The key names and the "T" value are unchanged, so anything persisted under them keeps its meaning.

Two examples show the difference. Under the present lines, a column built with bDefault true and then set Default = false has m_bDefault false and ExtendedProperties["Default"] equal to "T". Under the new lines, the key is gone, and ExtendedProperties.Contains("Default") is false. Next, a column built with bRequired false and bDefault false, then set Required = true. Today it has Required true, Default false and no keys. With the new lines, Required and Default are both true, and both keys hold "T".

A test should build a column with all flags clear and toggle each of Default, Hidden and Exportable on and off. After each step, the property and the presence of the key should agree. It should set Required true on a non-default column and check that Default and both keys follow. It should then set Default false on that required column and check that it stays true with its key. Finally, it should construct a column with every flag set and confirm that the extended properties match what the constructor produced before: four "T" entries, and left alignment on the style for the hidden column.

@@ -273,26 +273,17 @@
             this.MaxLength=2048;    
             this.ReadOnly=false;
 
-            // Flags are written as "T" and an absent key means false. This happens only here; the
-            // property setters change the fields, not ExtendedProperties.
-            if (m_bDefault) 
-            {
-                this.ExtendedProperties.Add("Default","T");
-            }
+            // Flags are written as "T" and an absent key means false. The property setters keep
+            // these keys in step with the fields through SetFlagProperty.
+            SetFlagProperty("Default", m_bDefault);
             if (m_bHidden)
             {
-                this.ExtendedProperties.Add("Hidden","T");
+                SetFlagProperty("Hidden", true);
                 // Hidden columns are forced to left alignment before the style is built.
                 m_sAlignment = "LEFT";
             }
-            if (m_bRequired) 
-            {
-                this.ExtendedProperties.Add("Required","T");
-            }
-            if (m_bExportable)
-            {
-               this.ExtendedProperties.Add("Exportable", "T");
-            }
+            SetFlagProperty("Required", m_bRequired);
+            SetFlagProperty("Exportable", m_bExportable);
 
             // Built last so it sees the alignment forced above.
             m_ReportColumnStyle = new DataGridColoredTextBoxColumn(
@@ -304,6 +295,22 @@
                 dgifr,
                 dgcfc);
         }
+
+        /// <summary>
+        /// Writes a flag into ExtendedProperties the way the constructor does: "T" when set, and
+        /// no key at all when clear, since an absent key means false.
+        /// </summary>
+        private void SetFlagProperty(string sKey, bool bValue)
+        {
+            if (bValue)
+            {
+                this.ExtendedProperties[sKey] = "T";
+            }
+            else
+            {
+                this.ExtendedProperties.Remove(sKey);
+            }
+        }
     
         public string Heading
         {
@@ -374,7 +381,10 @@
             }
             set
             {
-                m_bDefault = value;
+                // Required implies Default, as in the constructor, so a required column cannot be
+                // taken out of the default set.
+                m_bDefault = value || m_bRequired;
+                SetFlagProperty("Default", m_bDefault);
             }
         }
 
@@ -399,6 +409,7 @@
             set
             {
                 m_bHidden = value;
+                SetFlagProperty("Hidden", m_bHidden);
             }
         }
 
@@ -411,6 +422,7 @@
            set
            {
               m_bExportable = value;
+              SetFlagProperty("Exportable", m_bExportable);
            }
         }
 
@@ -423,6 +435,14 @@
             set
             {
                 m_bRequired = value;
+                SetFlagProperty("Required", m_bRequired);
+                // Required implies Default, both in the field and in ExtendedProperties, as in
+                // the constructor.
+                if (m_bRequired)
+                {
+                    m_bDefault = true;
+                    SetFlagProperty("Default", true);
+                }
             }
         }
 
